Loading a navigation tree from a binary stream accepts values that the writing side never produces. A list count of -5 is quietly taken as a null list, and a node id that jumps ahead of the sequence makes the loader fill the wrong nodes or keep reading records that do not exist. The result is a wrong tree, or an end-of-stream failure far from the cause. Such a stream should be refused at the first bad count or id with an IOException saying which value was wrong. Well-formed streams must load exactly as they do now, and the layout must not change.

The loader trusts two kinds of integer completely: list lengths and node ids. Every length is read with a plain ReadInt32 and then tested with a less-than-zero comparison, and every id goes straight from ReadInt32 into cache.GetOrCreate. Nothing in between asks whether the value makes sense at that point. For a healthy stream this is fine, but a damaged or misaligned one is treated as if it were describing a real tree.

The lengths are the simpler case. The layout uses -1 for a null list, but the test is for anything below zero, so -5 or -70000 also passes as null. If a child count comes in as -5, node.Children becomes null and loading carries on from the next bytes as though nothing had happened. Under the new lines the same -5 stops in ReadCount with "Invalid child count -5 in the tree stream.", while -1 still comes back as -1 and reaches the existing null branch unchanged.

The ids matter more, because they steer the main loop. It runs id from 1 up to cache.GetMaxKey(), and it evaluates that bound on each pass so that ids first met inside a record extend it. Records carry no id of their own; the position alone decides which node a record fills. That only works when each id seen for the first time is exactly one above the highest so far. One id that skips ahead breaks the pairing between records and nodes.

Take a stream with two rows whose ids are 2 and then 1. Today Rows[0] receives placeholder 2 and Rows[1] receives placeholder 1, the first record fills node 1, and the second fills node 2. Loading can finish without complaint, with the first record landing in the second row. With the check, the first row id is compared with the next free id, which is 1 for a fresh cache, and the load fails with "Unexpected row id 2 in the tree stream; the next new id is 1."

A second example shows the late failure. Suppose there is one row with id 1, and its record starts with a parent id of 70000. Today that creates a placeholder for 70000 and raises the loop bound to 70000, so the loader goes looking for tens of thousands of records that are not there. It either misreads whatever follows or hits the end of the stream, a long way from the bad parent id. After the change, the next new id at that moment is 2, so 70000 is refused immediately, whereas a parent id of 1 or 2 is still accepted.

I put the id rule in one helper, ReadReference, because rows, parents, children and item links all feed the same cache and any of them can introduce a new node. Guarding only the row ids would leave the same hole in the other three. The helper compares before it calls GetOrCreate, so a refused id never becomes a cache entry. ReadCount does the same job for the three list lengths, and both take a short name so the message says which part of the stream went wrong.

An alternative is to let everything load and then verify the finished graph. By then the mispaired records have already been read into the wrong nodes, and a bad id may have ended the load with an unrelated error. Checking in the main loop instead, once per record, would catch a jump, but only after a whole record had been consumed and without knowing which reference caused it. Testing at the moment of reading gives the most precise answer and leaves the loop as it is.

For the exception I choose IOException. A truncated stream already surfaces from BinaryReader as EndOfStreamException, which derives from IOException, so code that handles a short stream by catching the base type handles a damaged one as well. It also needs no new import, since System.IO is already there for the reader. This is a visible difference for anyone loading bad data: where they might have received a wrong tree, they now get an error, and the summary on ReadTree should say so.

I deliberately leave ids below 1 alone. A node without a parent has to be representable, and that is probably done with an id such as 0 that the cache turns into null, but the convention belongs to the registry and the cache rather than to this loader. If I refused low values on a guess, I could reject valid trees. Only ids beyond the next free one are unambiguously wrong, because they contradict the loop's own numbering.

The empty cache needs some care. GetMaxKey is already called on one whenever a table has no rows, since the loop condition runs at least once, so calling it early is safe. What it returns then is only known to be below 1, and could be 0 or something negative. Taking the larger of that result and 0 before adding one makes the first new id 1 in either case, which matches where the loop starts.

Existing users should see no difference with good data. The service code builds tables with null rows, with an empty array and with real groups, and those correspond to counts of -1, 0 and a positive number, all of which still pass. The check does rest on the registry numbering nodes consecutively from 1 in the order they are first referenced; the loop already depends on that, but it is worth confirming against the registry itself.

Tests should pin down both sides. A round trip of a parent and child that refer to each other, plus an item link to a node not reached any other way, must load as before, because it exercises each kind of reference, with first-seen ids among them. Then hand-built streams should cover a count of -2 for each list, a first row id of 2, and a parent, child and link id one past the permitted value, each expecting IOException. The boundary cases, a count of -1 and an id exactly equal to the next new one, must keep loading.

@@ -306,6 +306,10 @@
   /// <summary>
   /// Builds an empty table and fills it from a stream in the layout WriteTree produces.
   /// </summary>
+  /// <exception cref="IOException">
+  /// The stream ends early, or holds a list count or a node id that WriteTree cannot have written
+  /// at that point.
+  /// </exception>
   public static RecordTable ReadTree(BinaryReader reader)
   {
     RecordTable table = new RecordTable();
@@ -313,12 +317,54 @@
     return table;
   }
 
+  /// <summary>
+  /// Reads the length of a row, child or item list. A null list is stored as -1 and any other list
+  /// as its real length, so a lower value means that the stream is damaged or misaligned.
+  /// </summary>
+  /// <param name="reader">Reader positioned at the count.</param>
+  /// <param name="listName">Kind of list, used in the error text.</param>
+  /// <returns>-1 for a null list, otherwise the number of elements that follow.</returns>
+  private static int ReadCount(BinaryReader reader, string listName)
+  {
+    int count = reader.ReadInt32();
+    if (count < -1)
+    {
+      throw new IOException("Invalid " + listName + " count " + count + " in the tree stream.");
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Reads a node id and returns the node it stands for. Ids are handed out one by one in the order
+  /// in which nodes are first referenced, so an id is either known already or the next in sequence.
+  /// </summary>
+  /// <param name="reader">Reader positioned at the id.</param>
+  /// <param name="cache">Nodes referenced so far in this stream.</param>
+  /// <param name="referenceName">Kind of reference, used in the error text.</param>
+  private static NavigationNode ReadReference(
+    BinaryReader reader,
+    ItemCache<NavigationNode> cache,
+    string referenceName)
+  {
+    int id = reader.ReadInt32();
+    // The first id of a stream is 1, whatever an empty cache reports as its highest key.
+    int nextNewId = Math.Max(cache.GetMaxKey(), 0) + 1;
+    // Checked before the cache is touched, because a placeholder for an id further ahead would
+    // make LoadFrom expect records that were never written. Ids below 1 are left to the cache.
+    if (id > nextNewId)
+    {
+      throw new IOException("Unexpected " + referenceName + " id " + id
+        + " in the tree stream; the next new id is " + nextNewId + ".");
+    }
+    return cache.GetOrCreate(id);
+  }
+
   private void LoadFrom(BinaryReader reader)
   {
     // The cache maps stream ids to node instances. An id not yet seen yields a placeholder that a
     // later record fills in.
     ItemCache<NavigationNode> cache = new ItemCache<NavigationNode>();
-    int count = reader.ReadInt32();
+    int count = ReadCount(reader, "row");
     if (count < 0)
     {
       this.Rows = null;
@@ -330,7 +376,7 @@
       {
         // Rows receive placeholders now, and their contents arrive in the node records after the
         // description.
-        this.Rows[index] = cache.GetOrCreate(reader.ReadInt32());
+        this.Rows[index] = ReadReference(reader, cache, "row");
       }
     }
     this.Mode2 = (ResultCode) reader.ReadInt32();
@@ -345,14 +391,15 @@
     // GetMaxKey is evaluated again on every pass, so ids first seen inside a record (a child, a
     // parent or an item link) extend the loop. In the A and B example, the header creates id 1,
     // A's record mentions id 2 and raises the bound to 2, and the loop then reads B's record into
-    // that same placeholder.
+    // that same placeholder. ReadReference lets each reference raise the bound by one at most, so
+    // every id up to the bound has been referenced and has a record in the stream.
     for (int id = 1; id <= cache.GetMaxKey(); id++)
     {
       NavigationNode node = cache.GetOrCreate(id);
       // Parent references go through the cache like all other references, so a parent whose record
       // comes later is still linked to the instance that record will fill.
-      node.Parent = cache.GetOrCreate(reader.ReadInt32());
-      int childCount = reader.ReadInt32();
+      node.Parent = ReadReference(reader, cache, "parent");
+      int childCount = ReadCount(reader, "child");
       if (childCount < 0)
       {
         node.Children = null;
@@ -362,10 +409,10 @@
         node.Children = new NavigationNode[childCount];
         for (int childIndex = 0; childIndex < childCount; childIndex++)
         {
-          node.Children[childIndex] = cache.GetOrCreate(reader.ReadInt32());
+          node.Children[childIndex] = ReadReference(reader, cache, "child");
         }
       }
-      int itemCount = reader.ReadInt32();
+      int itemCount = ReadCount(reader, "item");
       if (itemCount < 0)
       {
         node.Items = null;
@@ -386,7 +433,7 @@
             node.Items[itemIndex] = new AccountChoice();
             // An item link may name any node, including one not yet read, and then becomes a cache
             // entry that the outer loop will fill.
-            node.Items[itemIndex].node = cache.GetOrCreate(reader.ReadInt32());
+            node.Items[itemIndex].node = ReadReference(reader, cache, "item link");
             node.Items[itemIndex].id = reader.ReadInt32();
             if (reader.ReadByte() == (byte) 0)
             {
